When a book's metadata has an ImageLocation, page images are loaded straight from that base URL. If that load fails, or the body is not a usable image, the caller gets a null sprite. Nothing reports the miss, and the server, which could still serve the image, is never asked. The same direct-or-server choice is also written out twice, once for books without a layout and once for books with one. A failed direct load should fall back to the server request with the right token bounds, and any final miss should be reported like other misses.

Today the resolver has three ways to get an image. The cover tag always goes to `Server.GetBookCover`. An image on the layout's page key 0, or one that no page claims, also falls back to the cover. Every other image goes through a check on `info.Metadata.ImageLocation`. When that location is empty, `Server.GetBookImage` is called with token bounds: 0, 0 without a layout, or the page's `TokenBounds` when there is one. When the location is set, `LoadSpriteURL` fetches `ImageLocation + id` and hands the decoded sprite straight to `onResponse.Invoke`.

That direct branch is the weak spot. Its own comment says it bypasses `OnResponse`, so a failed direct load is never reported. If the decode gives back null, the caller just receives `(id, null)`, and nobody knows why the image is blank. There is no second chance either. The server endpoint accepts the same id and, with a layout, the same token bounds, but it is never tried once a location is configured. A stale or partly populated image host therefore means silently missing pictures, even though the server could probably serve them.

The direct branch has two smaller problems. First, it calls `onResponse.Invoke` with no null check, while `OnResponse` tolerates a null delegate. So a caller that passes no callback is fine on the server path and gets a null reference on the direct path. Second, any exception thrown while reading or decoding the body escapes from inside the HTTP callback, and the caller is never called back at all.

The duplication is plain to see. The block "if ImageLocation is empty, call GetBookImage with bounds, else LoadSpriteURL" appears twice in `GetImageAsync`. The only difference is whether the bounds are the literal 0, 0 or the page's `firstToken`/`lastToken`. Adding a fallback to both copies would double the chance of the two drifting apart. So I want one private routine that takes the id, the two bounds and the callback and holds the whole decision. Both branches of `GetImageAsync` then collapse to one call each. The no-layout branch passes 0, 0 and keeps its comment about those bounds. The page branch passes the bounds it already computed.

Inside that routine, an empty location goes straight to the server request, exactly as now. A set location tries the direct URL first. A non-null sprite is forwarded through `OnResponse` with `HttpStatusCode.OK`. That value is only used in the miss message, so it never shows up for a success. It also gives every successful result the same null-callback tolerance the server path already has. A null sprite produces a local warning naming the URL. Then the same id and bounds go to `Server.GetBookImage`, whose success and error handlers both already end in `OnResponse`. If the server also misses, the existing "Failed to load book ... image from server" message, the `BookImageMiss` log and the Raygun report all fire with the server's real status. That text stays accurate, because the final attempt really is the server.

I also looked at a smaller alternative: keep the direct-only behaviour and just send a null sprite through `OnResponse` with some status. It would report misses but not recover from them. It would also have to invent a status code, because the only response method the class uses is `GetBodyBytes`, and I would rather not assume anything else about the response object. Reversing the order, server first and then the direct URL, would ignore why ImageLocation exists at all. A configured location is meant to be the preferred source. So the order stays direct first, server second.

For the decode I wrap `resp.GetBodyBytes()` and `DRASATORUtils.SpriteFromBytes` in a try/catch on `Exception` and treat any failure as a null sprite. That also covers a response with no body, or bytes the decoder rejects. Either way the fallback runs and the caller is always called back, instead of the exception escaping into the HTTP layer. `System` is already imported, so no new using is needed. The warnings use `Debug.LogWarning` with an interpolated string, which is safe whatever characters the URL contains.

Here is a concrete case. A book has no layout, its ImageLocation is some base URL, and the request is for "fig1.png". Today the resolver fetches base + "fig1.png". If the body does not decode, the caller gets ("fig1.png", null) and nothing is logged. After the change, the same fetch runs. On a null sprite it logs a warning and calls `GetBookImage(info.Id, "fig1.png", 0, 0, …)`. The caller then gets the server's sprite. If that also fails, it gets null together with the usual miss reports.

A second case: a book with a layout where "fig1.png" sits on page key 3 with bounds 120 and 180, and no ImageLocation. Today that produces `GetBookImage(info.Id, "fig1.png", 120, 180, …)`, and it still does, because the empty-location path goes directly to the server with the same arguments. If the image sits on page key 0, or on no page, the cover branch is untouched and still calls `GetBookCover`. The cover tag path is unchanged as well.

The outward differences a caller can notice are these. A direct miss now costs one extra server round trip and may produce a sprite where there used to be null. A final miss on a book with an ImageLocation is now reported. Passing a null callback no longer throws when the direct load succeeds. The header comment and the note above `LoadSpriteURL` both describe the old bypass and have to be rewritten to match. `COVER_TAG`, the constructor, the factory and the public methods keep their signatures, so the thin books and the installer binding are unaffected.

A test should drive the resolver with a stub `HttpFactory` whose response body does not decode, and a stub server. It should check that `GetBookImage` is then called with 0, 0 without a layout, and with the page's bounds when a layout places the image on a page key above 0. Another test should check that a decodable direct body reaches the callback and that the server is never called. A third should check that a null callback on a successful direct load does not throw, and that a double miss reaches the error logger once with the server's status.

@@ -1,10 +1,11 @@
 /*
  * Fetches book images asynchronously and picks the source from the id and the layout. The cover
- * tag always goes to the server's cover endpoint. Without a layout, images come from the server by
- * id, or straight from the metadata's ImageLocation base URL plus the id when one is set. With a
- * layout, the page holding the image supplies token bounds for the server request. Server results
- * pass through OnResponse, which reports misses and forwards the sprite, possibly null, to the
- * caller.
+ * tag always goes to the server's cover endpoint. Other images are first tried straight from the
+ * metadata's ImageLocation base URL plus the id when one is set; a direct load that yields no
+ * sprite falls back to the server by id. Without a layout, server requests carry token bounds of
+ * 0, 0; with a layout, the page holding the image supplies them. Every result, direct or from the
+ * server, passes through OnResponse, which reports misses and forwards the sprite, possibly null,
+ * to the caller.
  */
 using System;
 using System.IO;
@@ -47,12 +48,55 @@
         
         private void LoadSpriteURL(string url, System.Action<Sprite> onResult)
         {
-            // This path bypasses OnResponse, so a failed direct load is not logged by this class.
+            // The callback always receives a sprite or null; a body that cannot be read or decoded
+            // counts as a miss so the caller can fall back to the server.
             var request = HttpFactory.Create(url);
             request.Send(new HttpBuilder(), resp =>
             {
-                onResult.Invoke(DRASATORUtils.SpriteFromBytes(resp.GetBodyBytes(), Path.GetFileName(url)));
+                Sprite sprite = null;
+                try
+                {
+                    sprite = DRASATORUtils.SpriteFromBytes(resp.GetBodyBytes(), Path.GetFileName(url));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"Could not decode image from \"{url}\": {e.Message}");
+                }
+                onResult.Invoke(sprite);
             });
+        }
+
+        /// <summary>
+        /// Loads a page image, trying the metadata's ImageLocation first when one is set and falling
+        /// back to the server with the given token bounds when the direct load yields no sprite.
+        /// </summary>
+        private void RequestPageImage(string id, int firstToken, int lastToken, SpriteDelegate onResponse)
+        {
+            var location = info.Metadata.ImageLocation;
+            if (string.IsNullOrEmpty(location))
+            {
+                RequestServerImage(id, firstToken, lastToken, onResponse);
+                return;
+            }
+
+            // Direct load from URL
+            var url = location + id;
+            LoadSpriteURL(url, sprite =>
+            {
+                if (sprite != null)
+                {
+                    OnResponse(id, sprite, onResponse, HttpStatusCode.OK);
+                    return;
+                }
+
+                Debug.LogWarning($"Direct image load failed for book (id={info.Id}) from \"{url}\", falling back to server");
+                RequestServerImage(id, firstToken, lastToken, onResponse);
+            });
+        }
+
+        private void RequestServerImage(string id, int firstToken, int lastToken, SpriteDelegate onResponse)
+        {
+            Server.GetBookImage(info.Id, id, firstToken, lastToken, (r, s) => OnResponse(id, r, onResponse, s), (e, s) => OnResponse(id, null, onResponse, s));
         }
 
         public void GetImageAsync(string id, SpriteDelegate onResponse)
@@ -63,16 +107,8 @@
             }
             else if(layout == null)
             {
-                if (string.IsNullOrEmpty(info.Metadata.ImageLocation))
-                {
-                    // Without a layout, the token bounds are sent as 0, 0.
-                    Server.GetBookImage(info.Id, id, 0, 0, (r, s) => OnResponse(id, r, onResponse, s), (e, s) => OnResponse(id, null, onResponse, s));
-                }
-                else
-                {
-                    // Direct load from URL
-                    LoadSpriteURL(info.Metadata.ImageLocation + id, (sprite) => onResponse.Invoke(id, sprite));
-                }
+                // Without a layout, the token bounds are sent as 0, 0.
+                RequestPageImage(id, 0, 0, onResponse);
             }
             else
             {
@@ -92,15 +128,7 @@
                 // image.
                 if (page.Value != null && page.Key > 0)
                 {
-                    if (string.IsNullOrEmpty(info.Metadata.ImageLocation))
-                    {
-                        Server.GetBookImage(info.Id, id, firstToken, lastToken, (r, s) => OnResponse(id, r, onResponse, s), (e, s) => OnResponse(id, null, onResponse, s));
-                    }
-                    else
-                    {
-                        // Direct load from URL
-                        LoadSpriteURL(info.Metadata.ImageLocation + id, (sprite) => onResponse.Invoke(id, sprite));
-                    }
+                    RequestPageImage(id, firstToken, lastToken, onResponse);
                 }
                 else
                 {
